The rules window explains only one mode per level. When a level has several mode flags set, for example downfall together with a move limit, the player reads the downfall rules and never learns about the limit. While the window is open it should present the rules for every mode the level uses, one after another, each for a few seconds, starting over after the last. The time per text should be adjustable in the inspector. The window should still open on the text it opens on today, and levels with one mode or none should look as they do now.

The rules text is chosen by a chain of `if` and `else if` on the level's mode flags: downfall, escape, blocks, time, moves. The first flag that is true decides both the size and the string of `_fntRulesTxt`, and every later flag is ignored. The flags are separate members of the level, so nothing in this chain says that only one can be set. The fixed order even suggests that overlaps are expected, since an order only matters when two conditions can hold together.

The case that hurts is a goal mode combined with a limit. Take a level with `_bModeDownfall` and `_bModeMoves` both true. Today the first branch runs, the text becomes the string for `Globals.TXT_GOAL_DOWNFALL_LONG`, and the branch for `Globals.TXT_GOAL_SCORE_MOVES` is never reached. The player opens the window meant to explain the level and gets half of the explanation. Whether shipped levels combine flags in this way still has to be checked in the level data, but the window should not depend on them not doing so.

One way out is to join all the applicable strings into one text. I don't like it here, because each string comes with its own height from `getTextHeight`, and a single text mesh has one `Size`. I would have to pick one height for the lot, and two long rules stacked in the space meant for one would probably overflow the window. Showing them one at a time keeps each string paired with its own size, exactly as the present branches do.

The next question is what turns the page. A tap is the obvious candidate, but the game scene already drives this window through `Show` and `Hide`, and a tap is probably what leads it to call `Hide`. Giving taps a second meaning would involve the scene as well. A timer keeps the whole behaviour inside the window: `Update` already runs while the object is active, so it can count time and move to the next text. The scene keeps calling `Show` with the config manager and the level, and `Hide` with nothing.

To remember what to show, I keep a list of pages built from the flags. I considered storing the text keys themselves, but their type isn't evident from how they are used here, and the same goes for the value that `getTextHeight` returns. A small private enum with one member per mode avoids guessing. The branches that set size and string stay as they are and simply test the page instead of the level flag. The text config has to outlive the call that prepares the rules, so I hold a reference to it in `_pageTexts`.

Building the list uses independent `if` statements in the same order as the old chain. That order matters for more than tidiness: the first page is then precisely the branch that would have won before, so the window opens on the same text for every combination of flags. With downfall and moves set, the list becomes `DOWNFALL`, `MOVES`, the index starts at 0, and the downfall text appears at once. Both the index and the timer are reset each time the rules are prepared, so a second opening never resumes halfway through the previous level's pages.

For the timing I use a public float, `_fPageSeconds`, defaulting to 4 seconds, so it can be tuned in the inspector next to the other public fields. With frames of 0.5 seconds, the downfall and moves level reaches a timer of 4.0 on the eighth frame. That is no longer less than `_fPageSeconds`, so the timer returns to zero, the index goes from 0 to 1, and the moves text appears with its own size. Eight frames later, `(1 + 1) % 2` gives 0 and the downfall text is back.

A level with only `_bModeTime` set produces a list with a single entry. Today it gets the `Globals.TXT_GOAL_TIME_LIMIT` text through the fourth branch; afterwards it gets the same text from the same two assignments, reached through `RulesPage.TIME`. Because the count is below two, `updatePages` returns before touching the timer, so nothing is reassigned while the window stays open. A level with no flag gives an empty list. The present comment says the rules text keeps its previous content in that case, and I preserve that by showing a page only when the list has one.

Closing needs some care. `Update` currently holds a nested pair of `if` statements without braces: when `_bHided` is true and the animation has stopped, it deactivates the object. Hanging an `else` directly under that would bind it to the inner condition, and pages would turn during the hide animation, which is exactly wrong. So I put braces around the inner check and let the `else` belong to `_bHided`. While the window slides away the text stays put, and the deactivation works as before.

I count time with `Time.deltaTime`. Legacy animation clips also follow scaled time, so if the game ever sets the time scale to zero, the window's animation and its pages stop together rather than drifting apart. The timer starts when the rules are prepared, so the opening animation takes a small share of the first page. I accept that, because waiting for the animation to finish would tie the paging to the clip's settings for very little gain. A period of zero or below would turn the page every frame, so that setting has to be a sensible positive number.

Two comments would otherwise become misleading. The one above the mode checks should say that every flag contributes a text and that the order matches the goal window. The summary at the top should mention that `Update` also turns through the texts while the window is open, since until now it describes `Update` only as the place where the object is deactivated.

A test should pin the opening text for overlapping flags, the move to the second text once the period has passed, and the return to the first after the last. It should also confirm that a level with one flag never changes its text, that a level without flags leaves the text alone, and that no page turns once `_bHided` is true. Reopening with a different level after a page has turned is worth a case too, since that is where a forgotten reset of the index would show up.

@@ -2,8 +2,10 @@
  * Rules window that sets a title and a mode-specific rules text, with font sizes from the text
  * config, and plays named show and hide animations. init caches the components, starts with the
  * collider off and hides the object. After that, Show and Hide toggle the collider, and Update
- * deactivates the object once the hide animation ends.
+ * deactivates the object once the hide animation ends. A level with several mode flags has one
+ * rules text per flag, and Update turns through them while the window is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,24 @@
     private EasyFontTextMesh _fntRulesTxt;
     
     public bool        _bHided;
+
+    // Seconds each rules text stays up when a level has more than one.
+    public float       _fPageSeconds = 4.0f;
+
+    // One rules text per mode flag, in the order they are shown.
+    private enum RulesPage
+    {
+        DOWNFALL,
+        ESCAPE,
+        BLOCKS,
+        TIME,
+        MOVES
+    }
+
+    private TextConfig _pageTexts;
+    private List<RulesPage> _pages = new List<RulesPage>();
+    private int        _iPage;
+    private float      _fPageTimer;
     
     void Start()
     {
@@ -33,8 +53,12 @@
     {
         // After Hide, the object stays active until windowHide stops playing.
         if (_bHided)
+        {
             if (!_animation.isPlaying)
                 Deactivate();
+        }
+        else
+            updatePages();
     }
     
     public void init()
@@ -73,29 +97,66 @@
         _fntRulesTitle.Size = _texts.getTextHeight(TextConfig._TEXT_RULES);
         _fntRulesTitle.Text = _texts.getString(TextConfig._TEXT_RULES);
         
-        // Modes are checked in the same order as in the goal window. If no mode flag is set, the
-        // rules text keeps its previous content.
+        // Every mode flag adds its own text, in the same order as in the goal window. If no mode
+        // flag is set, the rules text keeps its previous content.
+        _pageTexts = _texts;
+        _pages.Clear();
         if (_level._bModeDownfall)
+            _pages.Add(RulesPage.DOWNFALL);
+        if (_level._bModeEscape)
+            _pages.Add(RulesPage.ESCAPE);
+        if (_level._bModeBlocks)
+            _pages.Add(RulesPage.BLOCKS);
+        if (_level._bModeTime)
+            _pages.Add(RulesPage.TIME);
+        if (_level._bModeMoves)
+            _pages.Add(RulesPage.MOVES);
+
+        _iPage = 0;
+        _fPageTimer = 0.0f;
+        if (_pages.Count > 0)
+            showPage(_pages[_iPage], _pageTexts);
+    }
+
+    // Turns to the next rules text once the current one has had its time, and starts over after
+    // the last one.
+    private void updatePages()
+    {
+        if (_pages.Count < 2)
+            return;
+
+        _fPageTimer += Time.deltaTime;
+        if (_fPageTimer < _fPageSeconds)
+            return;
+
+        _fPageTimer = 0.0f;
+        _iPage = (_iPage + 1) % _pages.Count;
+        showPage(_pages[_iPage], _pageTexts);
+    }
+
+    private void showPage(RulesPage _page, TextConfig _texts)
+    {
+        if (_page == RulesPage.DOWNFALL)
         {
             _fntRulesTxt.Size = _texts.getTextHeight (Globals.TXT_GOAL_DOWNFALL_LONG);
             _fntRulesTxt.Text = _texts.getString(Globals.TXT_GOAL_DOWNFALL_LONG);
         }
-        else if (_level._bModeEscape)
+        else if (_page == RulesPage.ESCAPE)
         {
             _fntRulesTxt.Size = _texts.getTextHeight (Globals.TXT_GOAL_ESCAPING_LONG);
             _fntRulesTxt.Text = _texts.getString(Globals.TXT_GOAL_ESCAPING_LONG);
         }
-        else if (_level._bModeBlocks)
+        else if (_page == RulesPage.BLOCKS)
         {
             _fntRulesTxt.Size = _texts.getTextHeight (TextConfig._TEXT_RULES_BLOCK);
             _fntRulesTxt.Text = _texts.getString(TextConfig._TEXT_RULES_BLOCK);
         }
-        else if (_level._bModeTime)
+        else if (_page == RulesPage.TIME)
         {
             _fntRulesTxt.Size = _texts.getTextHeight (Globals.TXT_GOAL_TIME_LIMIT);
             _fntRulesTxt.Text = _texts.getString(Globals.TXT_GOAL_TIME_LIMIT);
         }
-        else if (_level._bModeMoves)
+        else if (_page == RulesPage.MOVES)
         {
             _fntRulesTxt.Size = _texts.getTextHeight (Globals.TXT_GOAL_SCORE_MOVES);
             _fntRulesTxt.Text = _texts.getString(Globals.TXT_GOAL_SCORE_MOVES);
